The GM tools tests hardly check what happens when a user backs out. The pilot seat test states in a comment that Cancel leaves nothing stored, but nothing verifies it, and the encounter and report removals are confirmed with Yes without No being tried first. A cancelled dialog that stored its work, or a declined removal that deleted anyway, would go unnoticed and cost users data. Tests should show that a cancelled new encounter or group appears neither in the open window nor after reopening, and that a declined encounter or report removal keeps the item.

The tests here drive the GM tools' main window as a user would, and the places I look at mostly follow a user who goes through with things. Backing out is the other half of every dialog and confirmation, and it is the half where a mistake is hardest to notice: something is saved that should not be, or something is lost that should have stayed.

The clearest sign of the gap is the end of MinionRosterOnASinglePilotVehicleHoldsThePilotSeat. A comment says that Cancel leaves nothing stored, so the shared folder keeps no encounter from this test, and then btnCancel is pressed and the blocks close. The last assertion before that is about the PILOT position. The comment is therefore a belief about the program that the test relies on but never confirms.

The removals have the same shape. The encounter test answers btnEncRemove with Yes and asserts that dvgEnc is empty. The report test presses btnCharRemove and answers Yes straight away. If either button removed the item whatever the answer was, both steps would still pass, because at that point Yes is the only answer they ever give.

A cancel has to be checked in two moments. The open window could list the cancelled item even though no file was written, or the file could be written while the open list is not refreshed. The header of this file already describes the way to see the second case: a later window reads what an earlier one saved. I want both looks, one after the dialog closes and one in a fresh window.

The simplest check would be that the name typed into the cancelled dialog is absent from the grid. That works for a new encounter called Feint, but the pilot seat test is meant to be covered too, and I do not want the check to hinge on which text a dialog happened to receive. An item stored without a name would slip past a search by name. Comparing the whole first column before and after catches any extra row, named or not.

That comparison needs a reading from before the job. I cannot simply expect an empty list, since the tests share a data folder and the encounter test may well leave Ambush behind, depending on the order in which they run. Taking the list as it stands and demanding the same list afterwards makes the check independent of what other tests have stored.

The earlier reading could be taken in the same window as the job, but the jobs press the tab button themselves, and the grid may be filled only when its tab opens. Pressing the tab first and letting the job press it again would lean on how the button behaves when its tab is already showing. So Listed opens a window of its own, presses the given tab, reads the column through Column and returns it. The cost is a third window per test, which I accept for a reading that does not disturb the job.

WithMainStoringNothing then puts the pieces together. It calls Listed, runs the job inside WithMain and compares the grid in that window, and finally calls Listed again and compares once more. It takes the tab and the grid by name, so one helper serves btnMainEncounters with dvgEnc and btnMainGroups with dvgGroup. The job keeps the signature WithMain uses, which means the pilot seat test only has to change the call that wraps it.

Take the pilot seat test with Ambush already in the folder, and suppose Cancel wrongly stored the encounter. Under the present lines the test finds PILOT, presses btnCancel and passes. Under the new ones the first reading is an array holding only Ambush, while the column afterwards has two entries, the second being empty or null because no name was typed there. The arrays differ in length and the test fails where the fault shows.

For the declined removal, suppose btnEncRemove ignored the answer. Today the Yes reply leaves an empty list and Assert.Empty is satisfied. With a No reply sent first, the column is expected to hold exactly Ambush, so an empty array fails immediately. When the program behaves, the No step changes nothing, and the Yes step that follows finds the encounter still there to remove. I can ask for the exact array because the existing Assert.Empty already requires that a single removal empties the list.

The report test gets the same step before its first removal, with one more look. Besides the row for Aaa Old Report still being listed, its file under Reports must still exist, because a list that keeps the row while the file is gone would only reveal the loss at the next start. Here I use Assert.Contains rather than a whole array, since the test also seeds Aab Kept Report and other reports may be in the folder. The declined removal should probably leave the first row selected, which the following Yes step needs, and the later checks in that test would notice if it did not.

Two new tests pin the cancel down where a user would care most. EncounterCancelledIsNotStored fills in a name and adds Thug, so the dialog holds everything a real encounter would, and only then presses Cancel. A cancel on an untouched dialog would prove less, because an empty encounter might be refused for other reasons. GroupCancelledIsNotStored uses WithNewGroup, which presses btnMainGroups and gives the dialog Tess as a member, then names the group Drifters and cancels.

Both seed first with Seed(TestEnv.Load(true)), as the pilot seat test does, so Thug and Tess are available in every window that follows. Neither leaves an encounter or a group behind when the program is right, so they need no clean-up and cannot upset a test that expects a particular list of those. I do not try the case of opening a stored group, changing it and cancelling, because whether the dialog works on a copy still has to be checked before a test can state what should happen.

Two comments need care. The header says that tests checking stored data open the window twice, which is no longer the whole story once one helper opens a window before those two, so it should say so. The comment beside btnCancel in the pilot seat test can keep its claim and add that the claim is now checked. GMToolsTests.Seed, which DialogTests also calls with its own data, keeps its signature and its behaviour, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * data folder and, where they need them, seed an adversary named Thug and a character named Tess
  * through the same loaders the tools read. WithMain opens the main window around each job and
  * stops its lists watching the folder afterwards. Tests that check what was stored open the window
- * twice, so the second window reads what the first one saved. Nested dialogs are handled by
+ * twice, so the second window reads what the first one saved. WithMainStoringNothing opens one
+ * more before those two, to see that a cancelled dialog leaves a list as it was. Nested dialogs
+ * are handled by
  * TestEnv.Answer calls wrapped one inside another, and message boxes by TestEnv.Reply.
  */
 using System.IO;
@@ -45,6 +47,40 @@
                     TestEnv.StopWatching(main);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first column of a named grid, read in a main window of its own with the given tab
+        /// open, so it shows what the shared data folder gives a newly started program.
+        /// </summary>
+        static string[] Listed(string tab, string grid)
+        {
+            string[] names = null;
+            WithMain(main =>
+            {
+                main.Press(tab);
+                names = Column(main, grid, 0);
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Runs job as WithMain does, for a job that cancels what it starts: the named grid must
+        /// list the same afterwards as before, in the job's window and in the next one.
+        /// </summary>
+        static void WithMainStoringNothing(string tab, string grid, System.Action<frmSWGMToolMain> job)
+        {
+            // Read in a separate window, because the job opens the tab itself. Other tests may
+            // have left items in the folder, so the list is compared and not expected empty.
+            string[] before = Listed(tab, grid);
+            WithMain(main =>
+            {
+                job(main);
+                // Whole lists are compared, so an item stored without a name is noticed too.
+                Assert.Equal(before, Column(main, grid, 0));
+            });
+            // A file written in spite of the cancel would show up only here.
+            Assert.Equal(before, Listed(tab, grid));
         }
 
         /// <summary>
@@ -175,6 +211,9 @@
                 });
                 // ChooseFile answers the file dialog that export opens with the path built above.
                 TestEnv.ChooseFile(() => main.Press("btnEncExport"), file);
+                // A removal answered with No leaves the encounter listed.
+                TestEnv.Reply(() => main.Press("btnEncRemove"), DialogResult.No);
+                Assert.Equal(new[] { "Ambush" }, Column(main, "dvgEnc", 0));
                 // The Yes reply confirms the removal, and the assertion below proves the list is
                 // empty before anything is imported.
                 TestEnv.Reply(() => main.Press("btnEncRemove"), DialogResult.Yes);
@@ -351,6 +390,10 @@
             {
                 main.Press("btnMainReports");
                 var pane = main.Get<Control>("editReports1");
+                // A removal answered with No takes neither the row nor the file.
+                TestEnv.Reply(() => pane.Press("btnCharRemove"), DialogResult.No);
+                Assert.Contains("Aaa Old Report", Column(pane, "dvgReports", 0));
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine("Reports", rep.FileName)));
                 // The first row, Aaa Old Report, is the one removed here.
                 TestEnv.Reply(() => pane.Press("btnCharRemove"), DialogResult.Yes);
                 // A copy removed takes its own file, not the original's.
@@ -402,10 +445,42 @@
         }
 
         [Fact]
+        public void EncounterCancelledIsNotStored()
+        {
+            Seed(TestEnv.Load(true));
+            WithMainStoringNothing("btnMainEncounters", "dvgEnc", main =>
+            {
+                main.Press("btnMainEncounters");
+                TestEnv.Answer<frmAddEncounter>(() => main.Press("btnEncNew"), f =>
+                {
+                    // Filled in with a name and an adversary, as for Add, so that only the cancel
+                    // keeps the encounter off the list.
+                    f.Get<TextBox>("txtName").Text = "Feint";
+                    f.Press("btnMainAdversaries");
+                    f.Get<DataGridView>("dvgAvailAdv").Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[0].Value).StartsWith("Thug")).Selected = true;
+                    f.Press("btnGroupAdd");
+                    f.Press("btnCancel");
+                });
+            });
+        }
+
+        [Fact]
+        public void GroupCancelledIsNotStored()
+        {
+            Seed(TestEnv.Load(true));
+            WithMainStoringNothing("btnMainGroups", "dvgGroup", main => WithNewGroup(main, g =>
+            {
+                // With Tess as its member and a name, the group lacks nothing but the Add.
+                g.Get<TextBox>("txtName").Text = "Drifters";
+                g.Press("btnCancel");
+            }));
+        }
+
+        [Fact]
         public void MinionRosterOnASinglePilotVehicleHoldsThePilotSeat()
         {
             Seed(TestEnv.Load(true));
-            WithMain(main =>
+            WithMainStoringNothing("btnMainEncounters", "dvgEnc", main =>
             {
                 main.Press("btnMainEncounters");
                 TestEnv.Answer<frmAddEncounter>(() => main.Press("btnEncNew"), f =>
@@ -428,7 +503,7 @@
                     // exactly one roster was made.
                     Assert.Contains("PILOT", TestEnv.Field<Encounter>(f, "enc").Rosters.Single().Positions.Select(p => p.VehPosKey));
                     // Cancel leaves nothing stored, so the shared folder keeps no encounter from
-                    // this test.
+                    // this test; WithMainStoringNothing checks that once the dialog is closed.
                     f.Press("btnCancel");
                 });
             });
